The settings panel can be moved while it is already moving: a toggle during a toggle, a drag during a toggle, or a hide during an opening. Today every move starts a fresh tween and the old one keeps running. When an old tween finishes, it re-applies its own destination's status. That sends StateChanged, shows or hides the mask, can send the Settings analytics event, and flips the direction for the next toggle, all for a place the panel is no longer heading to.

Only the latest move should count. A superseded move should report nothing, so the flags, the mask and the events follow where the panel is actually going.

Every movement of the panel goes through MoveTo. With status checking on, it calls CheckStatus once with the destination, then starts a linear DOMoveY on the rigidbody. That tween's OnComplete calls CheckStatus again, sends Events.Settings if Opened is true, and finally invokes the callback. Nothing stores the tween, and nothing stops a tween that is already running. Toggle, Pull, Open, Hide and Close all just call MoveTo, so any of them can fire while an earlier move is still under way.

DOTween lets several tweens drive the same rigidbody at once. Visually the newest one mostly wins, because it writes the position last each frame. The status logic has no idea which tween is the current one, though. Every OnComplete with status checking runs CheckStatus with the destination captured when it was created. So the first tween to finish re-applies a state the user has already left behind. Per the header comment, that state is Hidden, Opened, the next toggle direction, StateChanged and the mask.

Take a double tap on the settings button from the closed position. At t = 0 Toggle heads for the bottom. The up-front CheckStatus marks the panel opened, fires StateChanged(true), shows the mask and sets _moveDown to false. At t = 0.2 the second Toggle heads back to the middle. Its CheckStatus fires StateChanged(false), clears Opened and sets _moveDown to true. At t = 0.5 the first tween finishes. Its OnComplete runs CheckStatus with the bottom again, so Opened becomes true, StateChanged(true) fires, the mask is shown, _moveDown goes back to false, and Events.Settings is sent even though the panel never got there. At t = 0.7 the second tween finishes and puts everything back to closed. Between 0.5 and 0.7 a third tap reads _moveDown as false and sends the panel to the middle, where it is already going, so the tap appears to do nothing.

A second case matters to other code. WindowsManager reads Hidden and Opened and calls Hide, and TutorialStep calls Hide and Open. Suppose Hide is called 0.1 s after a toggle toward the bottom. Hidden becomes true at once. At 0.5 the stale opening tween finishes and sets Hidden back to false and Opened to true, shows the mask and sends the analytics event. Only at 0.6, when the hide tween finishes, does Hidden return to true. Anything that checks the flags in that window sees an open panel that is really sliding out of view.

What I want is a single owner of the movement. MoveTo keeps a reference to the tween it starts. Before starting a new one, it kills the previous tween without completing it. DOTween's Kill with the default complete argument of false skips OnComplete. So a superseded move never reaches its second CheckStatus, its Settings event or its callback. The up-front CheckStatus of the new move already describes where the panel is now heading, and the new tween's own completion confirms it.

I considered keeping the tweens as they are and giving each move a sequence number, so a stale OnComplete could notice it is out of date and return early. That fixes the status, but it leaves two tweens writing the rigidbody's y every frame until the older one ends. Killing the old tween fixes both problems with one mechanism DOTween already offers, and the file already depends on DOTween. I also considered DOTween's per-target kill. Other code might tween the same rigidbody, though, and owning exactly the one tween this class started is the narrower, safer choice.

The awkward part is the callback. Hide is the only public way to pass one, and it means "run this once the panel is at the top." If Open or Toggle interrupts the hide, the panel never gets there. Running the callback at the moment of interruption would report something untrue. It would also be reentrant: a callback that starts its own move would run in the middle of MoveTo, and the outer call would then overwrite and orphan the tween the callback had just started. So a killed move drops its callback along with its completion checks. The known calls to Hide pass no callback, so nothing that works today loses anything. I document the rule on Hide and in the file header.

Completion handling moves into its own method so the ordering is explicit. It clears the stored tween first, then runs CheckStatus, then the Settings event when Opened, then the callback. Clearing first matters. StateChanged handlers, and the callback, may start a new move. That new move must find the slot empty, so it stores its own tween and nothing kills it by mistake. If the slot were cleared after the callback, a move started from inside it would lose its reference, and the next MoveTo could not stop it. The status check and the Settings event keep their current order and conditions. The callback still runs last, with or without status checking, as long as the move reaches its destination.

The stop helper guards with IsActive before killing. A tween that finished on its own has already cleared the slot, so normally the reference is either live or null. The guard just keeps a Kill from ever landing on an invalid tween.

Pull gets the same treatment as everything else, since it calls MoveTo with checkStatus false. A drag that starts while a toggle is still moving kills the toggle's tween. That toggle then never re-checks its status and never sends the Settings event at its old end time. The flags it set up front stay as they are, just as a drag leaves them today, because the drag still changes no flags and never touches the mask. The comment on Pull needs to say this, because it currently describes only the skipped checks.

Toggle currently picks its sound after MoveTo and depends on CheckStatus having already flipped _moveDown; the comment there explains this inverted reading. Now that a toggle during a toggle is a real reversal and no longer a race, I want the direction read once, before the move, and used for both the destination and the track. In the normal layout this gives the same result. Heading for the bottom leaves _moveDown false after CheckStatus, and the current code then plays SettingsOpen. Heading for the middle leaves it true, and the current code plays SettingsClose. The new code plays SettingsOpen when it starts toward the bottom and SettingsClose when it starts toward the middle. The sounds stay the same, and the coupling to CheckStatus's internal ordering goes away.

With the change, the double tap plays out simply. At t = 0 there is StateChanged(true) and the mask is shown. At 0.2 the opening tween is killed and StateChanged(false) fires. At 0.5 nothing happens. At 0.7 the middle tween ends with StateChanged(false) again. No Settings event is sent, and a third tap after 0.5 opens the panel. In the hide case, Hidden becomes true at 0.1 and stays true, and at 0.6 the hide completes with its own check. Some things stay the same: Open's position test, OnMaskClick, the durations, and the CheckStatus thresholds and their effects.

A test should toggle, then toggle again before 0.5 s. It should assert that Events.Settings is not sent and that StateChanged sees no true after the second toggle. It should call Hide during an opening and check that Hidden never returns to false. It should check that a Hide callback runs after an uninterrupted hide and does not run after an interrupted one. Finally, a completion callback that calls Toggle should leave the new tween running to its end.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings panel, a rigidbody tweened vertically between three anchors: top hides it,
- * middle is the closed resting place and bottom is fully open. A MoveTo with status checking sets
- * Hidden, Opened and the next toggle direction from the destination, both before the tween and
- * when it ends, and fires StateChanged and the mask to match. The info text shows a player ID and
- * the build version, with a placeholder replaced after social login.
+ * middle is the closed resting place and bottom is fully open. Only one tween runs at a time: a
+ * new move kills the one in progress, which then neither checks the status nor runs its callback.
+ * A MoveTo with status checking sets Hidden, Opened and the next toggle direction from the
+ * destination, both before the tween and when it ends, and fires StateChanged and the mask to
+ * match. The info text shows a player ID and the build version, with a placeholder replaced after
+ * social login.
  */
 using System;
 using System.Collections;
@@ -57,15 +59,23 @@
         private          bool       _moveDown = true;
         private          WindowMask _mask;
         private          Config     _config;
+        /// <summary>
+        /// The tween moving the panel right now, or null at rest. A new move kills it, so a
+        /// superseded move never reports a destination the panel is no longer heading for.
+        /// </summary>
+        private          Tween      _tween;
         public event Action<bool> StateChanged;
 
         public void Toggle()
         {
-            MoveTo(_moveDown ? _anchorBottom.position.y : _anchorMiddle.position.y);
-
-            // The track is picked after MoveTo, whose CheckStatus has already flipped _moveDown,
-            // so moving to the bottom plays the open track.
-            Sounds.Play(_moveDown ? SoundFX.Track.Name.SettingsClose : SoundFX.Track.Name.SettingsOpen);
+            // The direction is read once, before MoveTo's CheckStatus flips _moveDown, so the
+            // move and the track agree: heading for the bottom plays the open track. A toggle
+            // during a move reverses it, since the earlier tween is killed.
+            var opening = _moveDown;
+
+            MoveTo(opening ? _anchorBottom.position.y : _anchorMiddle.position.y);
+
+            Sounds.Play(opening ? SoundFX.Track.Name.SettingsOpen : SoundFX.Track.Name.SettingsClose);
         }
 
         public void Pull(Vector2 direction)
@@ -85,7 +95,8 @@
                 direction.y = _anchorMiddle.position.y;
 
             // Skips the status checks, so dragging alone changes no flags and does not touch the
-            // mask.
+            // mask. Like any move it replaces the tween in progress, so a toggle cut short by a
+            // drag does not check its status or send the Settings event when it would have ended.
             MoveTo(direction, duration, false);
         }
 
@@ -100,6 +111,8 @@
 
         public void Hide(Action callback = null)
         {
+            // The callback runs once the panel reaches the top; if another move starts first,
+            // this one is killed and the callback is dropped with it.
             MoveTo(_anchorTop.position.y, callback: callback);
         }
 
@@ -268,25 +281,50 @@
 
         private void MoveTo(Vector2 destination, float duration = 0.5f, bool checkStatus = true, Action callback = null)
         {
-            // Flags are set up front so Toggle and the mask react at once, and they are checked
-            // again on completion.
+            // Whatever is still moving the panel is stopped first, without completing it, so its
+            // OnComplete never runs and only this move decides the status when it ends.
+            StopTween();
+
+            // Flags are set up front so the next Toggle and the mask react at once, and they are
+            // checked again on completion.
             if (checkStatus)
                 CheckStatus(destination);
 
-            _rigidbody.DOMoveY(destination.y, duration).SetEase(Ease.Linear).OnComplete(() =>
-                                                                                            {
-                                                                                                if (checkStatus)
-                                                                                                {
-                                                                                                    CheckStatus(destination);
-                                                                                                    // The Settings event is sent only when a tween ends
-                                                                                                    // with the panel opened.
-                                                                                                    if (Opened)
-                                                                                                        Events.Settings();
-                                                                                                }
-                                                                                                // Runs after every tween, with or without status
-                                                                                                // checking.
-                                                                                                callback?.Invoke();
-                                                                                            });
+            _tween = _rigidbody.DOMoveY(destination.y, duration)
+                               .SetEase(Ease.Linear)
+                               .OnComplete(() => OnTweenComplete(destination, checkStatus, callback));
+        }
+
+        private void StopTween()
+        {
+            if (_tween == null)
+                return;
+
+            // Kill without completing: OnComplete is skipped, so the superseded move neither
+            // checks the status nor runs its callback.
+            if (_tween.IsActive())
+                _tween.Kill();
+
+            _tween = null;
+        }
+
+        private void OnTweenComplete(Vector2 destination, bool checkStatus, Action callback)
+        {
+            // Cleared before the status check and the callback, so a new move started from them
+            // keeps its own tween in _tween.
+            _tween = null;
+
+            if (checkStatus)
+            {
+                CheckStatus(destination);
+                // The Settings event is sent only when a tween ends with the panel opened.
+                if (Opened)
+                    Events.Settings();
+            }
+
+            // Runs after every tween that reaches its destination, with or without status
+            // checking.
+            callback?.Invoke();
         }
 
         private void CheckStatus(Vector2 destination)
